Reading a property by key works only once when the container answers with a property whose Name differs from that key. The first read returns the property, but the next read of the same key throws ArgumentException, and TryGetValue, ContainsKey and Remove do not recognise the key at all. Once a key has been read, it should keep leading to the same entry in all by-key members, until that entry is removed or something is stored under the key itself. If the property's Name is already held, the held property should be returned. Each property should still be listed once, under its stored key.

The indexer getter looks the key up in items_, and on a miss asks the container for a property through CreatePropertyImpl(key). Whatever comes back is handed to Add(property), which, as the comment there says, stores it under its own Name. Nothing records the key that was asked for. While the two strings are equal this is harmless, but the comment already concedes that later reads by key find the property only when they match.

The consequence is worse than a missed lookup. Suppose the container answers the key "width" with a property named "Width". The first read misses, creates the property, stores it under "Width" and returns it. The second read of "width" misses again, creates a second property, and the storing step meets the existing "Width" key, so Dictionary.Add throws ArgumentException. An identical expression succeeds once and fails the next time, with an exception that a plain read gives no reason to expect.

The other members disagree with the getter too. After that first read, ContainsKey("width") and TryGetValue("width") go straight to items_ and return false, and Remove("width") returns false and leaves the property in place. The header says the first two report entries already stored or created by the indexer; a caller who has just had the indexer create an entry can fairly expect the key it used to count.

The order of reads matters as well. If "Width" is read first and "width" afterwards, the very first read of "width" throws, because the created property's Name is already taken. So a fix that only remembers the key after a successful store is not enough. The getter also has to handle a created property whose Name is already held, and the sensible answer is the one in the collection.

The smallest repair would be to store the created property under the requested key instead of its Name. I reject that because it changes what Keys and enumeration list, and reading both "width" and "Width" would then leave two separate properties where one is meant. Storing it under both keys is no better: Count and enumeration would report the property twice.

A case-insensitive comparer on the dictionary is also tempting, but it assumes that the mismatch is always one of letter case. The container is free to translate a key in any way it likes, and a comparer would also merge keys that callers today can store side by side. Whether any container in the program really relies on such translation still has to be checked, but the wrapper should not depend on the answer.

I therefore keep items_ exactly as the list of stored properties and put a second dictionary, aliases_, beside it. It maps a requested key to the key the property is stored under, and only when the two differ. ResolveKey translates through it and returns the key itself when there is no alias. ContainsKey, TryGetValue and Remove go through that translation, and the getter uses TryGetValue for its first lookup. Under the new lines the second read of "width" resolves to "Width" and returns the same object as the first, without calling the container again.

StoreCreated decides what happens to a fresh property. If its Name equals the key it is added exactly as now. Otherwise it looks for an entry under that Name, adds the new property only if there is none, records the alias and returns whichever property is in the collection. With "Width" already held, reading "width" asks the container once, drops the extra property and returns the held one; from then on the alias answers. One unused creation is unavoidable there, since only the created property reveals its Name, and the present code makes that same call before it throws.

Explicit storage should stay literal. Today a caller can add or set an entry under "width" while "Width" exists, and the two live side by side. I keep that: Add and the setter store under exactly the key they are given, and then drop any alias of the same spelling so that the stored entry wins. Redirecting the setter through the alias would silently overwrite another entry, which is a larger change in behaviour than the problem calls for. The overload that takes a KeyValuePair now passes through Add(key, value), so it gets the same treatment and still throws on a duplicate stored key.

Removal needs the opposite care. If "Width" disappears while "width" still points to it, the alias is left dangling. A lookup would merely miss, but a Width stored later by hand would be reachable through a link that belongs to an earlier entry. So both Remove members clear every alias of the stored key once the removal has succeeded, and Clear empties both dictionaries. RemoveAliasesOf collects the stale keys first and deletes them afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

That scan is linear in the number of aliases. I accept it, since aliases exist only for mismatched keys and the method returns at once when there are none. A reverse index from stored key to aliases would add another structure to keep consistent for little gain.

Some outcomes remain as they are. A null answer from the container is still returned as null, and nothing is remembered, so the next read asks again. A null key still raises ArgumentNullException, now from the lookup in aliases_. Replacing the property under "Width" leaves the alias alone, so "width" then gives the replacement, which is what following an entry should mean. PropertyContainer builds the wrapper by passing itself to the constructor, and that constructor keeps its signature and only gains an empty dictionary to set up.

Callers can notice one thing beyond the missing exception: after a mismatched read, ContainsKey, TryGetValue and Remove accept the requested key, although Keys lists only the stored one. This is how a dictionary with a case-insensitive comparer behaves as well, so it is a familiar shape, and I state it in the class summary. The pair-based members keep comparing the stored key, so a pair made with an alias does not match.

Tests should use a container that answers "width" with a property named "Width". They should pin that two reads return the same object with Count at 1, that reading "Width" first and "width" second also gives one object, and that ContainsKey and TryGetValue accept both spellings. Removing by "width" should empty the collection, and a read afterwards should create a new property. Setting an entry under "width" directly should leave "Width" untouched and take over that key. A last case should check that a matching key behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Implements a property collection as a string-keyed dictionary tied to a PropertyContainer, which
- * supplies properties for names that are read but not yet stored. Other members work directly on
- * the inner dictionary. TryGetValue and ContainsKey never consult the container, so they report
- * only entries already stored or created by the indexer.
+ * supplies properties for names that are read but not yet stored. When the supplied property has
+ * a Name other than the key that was read, the key is remembered as an alias of the stored entry.
+ * TryGetValue and ContainsKey never consult the container, so they report only entries already
+ * stored or created by the indexer, under the stored key or an alias of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Dictionary of properties keyed by name; the indexer getter creates and stores a missing entry,
-/// so reading by key grows the collection, and returns null only when the container creates no property for it.
+/// so reading by key can grow the collection. A key that was answered with a property of another
+/// name stays usable for reading, lookup and removal, but Keys, Count, enumeration and the
+/// pair-based members know only the key the property is stored under.
 /// </summary>
 public sealed class PropertyCollectionWrapper : IPropertyCollection
 {
@@ -21,6 +24,7 @@
 		// The container is required and fixed for the wrapper's lifetime.
 		container_ = Utility.NotNull(container, "container");
 		items_ = new Dictionary<string, IProperty>();
+		aliases_ = new Dictionary<string, string>();
 	}
 
 	public void Add(IProperty property)
@@ -36,12 +40,15 @@
 	public void Add(string key, IProperty value)
 	{
 		items_.Add(key, value);
+
+		// An entry stored under the key itself takes precedence over an alias.
+		aliases_.Remove(key);
 	}
 
 	/// <inheritdoc/>		
 	public bool ContainsKey(string key)
 	{
-		return items_.ContainsKey(key);
+		return items_.ContainsKey(ResolveKey(key));
 	}
 
 	/// <inheritdoc/>
@@ -53,14 +60,19 @@
 	/// <inheritdoc/>
 	public bool Remove(string key)
 	{
-		return items_.Remove(key);
+		string storedKey = ResolveKey(key);
+		if (!items_.Remove(storedKey))
+			return false;
+
+		RemoveAliasesOf(storedKey);
+		return true;
 	}
 
 	/// <inheritdoc/>
 	public bool TryGetValue(string key, out IProperty value)
 	{
 		// Unlike the indexer, a miss here returns false without creating a property.
-		return items_.TryGetValue(key, out value); 
+		return items_.TryGetValue(ResolveKey(key), out value);
 	}
 
 	/// <inheritdoc/>
@@ -75,19 +87,22 @@
 		get
 		{
 			IProperty property = null;
-			if (items_.TryGetValue(key, out property))
+			if (TryGetValue(key, out property))
 				return property;
 
-			// The new property is stored under its own Name, so later reads by key find it only
-			// when the two match.
 			property = container_.CreatePropertyImpl(key);
-			if (property != null)
-				Add(property);
-			return property;
+			if (property == null)
+				return null;
+
+			return StoreCreated(key, property);
 		}
 		// The setter adds or replaces without consulting the container, and it stores under key
-		// whatever the property's Name.
-		set {items_[key] = value;}
+		// whatever the property's Name. It does not follow an alias but supersedes it.
+		set
+		{
+			items_[key] = value;
+			aliases_.Remove(key);
+		}
 	}
 
 	#endregion
@@ -96,13 +111,14 @@
 	/// <inheritdoc/>
 	public void Add(KeyValuePair<string, IProperty> item)
 	{
-		((ICollection<KeyValuePair<string, IProperty>>)items_).Add(item);
+		Add(item.Key, item.Value);
 	}
 
 	/// <inheritdoc/>
 	public void Clear()
 	{
 		items_.Clear();
+		aliases_.Clear();
 	}
 
 	/// <inheritdoc/>
@@ -132,7 +148,11 @@
 	/// <inheritdoc/>
 	public bool Remove(KeyValuePair<string, IProperty> item)
 	{
-		return ((ICollection<KeyValuePair<string, IProperty>>)items_).Remove(item);
+		if (!((ICollection<KeyValuePair<string, IProperty>>)items_).Remove(item))
+			return false;
+
+		RemoveAliasesOf(item.Key);
+		return true;
 	}
 	
 	#endregion
@@ -158,6 +178,57 @@
 	private PropertyContainer				container_;
 	private Dictionary<string, IProperty>	items_;
 
+	// Maps a key that was read to the key its property is stored under, where the two differ.
+	// An alias is never a stored key itself, and its target is always a stored key.
+	private Dictionary<string, string>		aliases_;
+
+	// Returns the key an entry is stored under, or the key itself when it is not an alias.
+	private string ResolveKey(string key)
+	{
+		string storedKey;
+		return aliases_.TryGetValue(key, out storedKey) ? storedKey : key;
+	}
+
+	// Stores a property the container created for key and returns the one the collection holds.
+	private IProperty StoreCreated(string key, IProperty property)
+	{
+		string name = property.Name;
+		if (name == key)
+		{
+			Add(property);
+			return property;
+		}
+
+		// The name may already be held; that property is the one to share, not the new one.
+		IProperty stored;
+		if (!items_.TryGetValue(name, out stored))
+		{
+			Add(name, property);
+			stored = property;
+		}
+
+		aliases_[key] = name;
+		return stored;
+	}
+
+	// Drops every alias of an entry that has been removed.
+	private void RemoveAliasesOf(string storedKey)
+	{
+		if (aliases_.Count == 0)
+			return;
+
+		// Collected first, as the dictionary must not change while it is enumerated.
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, string> alias in aliases_)
+		{
+			if (alias.Value == storedKey)
+				stale.Add(alias.Key);
+		}
+
+		foreach (string key in stale)
+			aliases_.Remove(key);
+	}
+
 	#endregion
 }
 
